The print constants define two parallel sets of identifiers: the private information item keys for sessions, film boxes, image boxes and annotation boxes, and the DICOM attribute tags of the print service classes. Nothing relates the two sets. Code that moves values between the information model and DICOM messages has to keep its own copy of which key matches which tag, and which object type a key belongs to. The class should answer these questions itself, in both directions. It should also state clearly which keys and tags have no counterpart, so that mismatches cannot creep in silently.

Today the class is only a bag of constants. Each print object type has a region holding an object type string and a run of private keys in the 0x9101 range: session keys at 0x910110x0, film box keys at 0x910111x0, image box keys at 0x910112x0 and annotation keys at 0x910113x0. After these comes a separate region of DICOM tags such as dicomNumberOfCopies at 0x20000010 and dicomTextString at 0x20300020. The names line up by eye, for example printFilmDestination with dicomFilmDestination and printPriority with dicomPrintPriority. The code itself does not express any of those pairings.

That gap costs anyone who builds or parses an N-SET or N-GET from the information model. They need to know that the value stored under 0x91011020 belongs in attribute (2000,0040). They also need to know that 0x91011225, printPlanarConfiguration, belongs to an image box even though it breaks the 0x10 step. Each consumer would have to repeat a switch statement over these constants. Such switches drift as keys are added. The file already had to explain its irregular spots in comments, such as the jump to A0..E0 and the odd 0x25 key. That is a sign the layout is easy to get wrong.

So I want the class to own the translation. It should map a print key to its DICOM tag and a DICOM tag back to its print key, name the object type of a key, and list all keys of an object type. Since the constants live here, the knowledge of how they correspond belongs here as well.

One shortcut the key layout suggests is to derive the object type from the range, by masking the key with 0xFFFFFF00 and comparing against 0x91011000, 0x91011100 and so on. I reject that. It would accept undefined keys such as 0x910110F0 as session keys, and it would quietly cover any future key placed off the grid in the wrong range. An explicit list per region is exact: a key is a film box key only if it is named as one. The same goes for the DICOM side. No arithmetic relation exists between, say, 0x91011180 and 0x20100130, so a table is the only honest form.

Each region gets two private static readonly tables placed right after its last key, so that anyone adding a key sees the tables. One is a flat uint array of all the region's keys in key order. The other is a two-column uint array pairing each translatable key with its DICOM tag. I use a rectangular array rather than a dictionary. The tables are tiny, no new import is needed, and the existing style of the file stays in place. A linear search over at most thirteen rows is fine. Because the entries are constants, the order in which the static fields initialize does not matter for their contents.

The mapping needs deciding case by case. All five session keys have tags: printNumberOfCopies, printFilmDestination, printPriority, printMediumType and printMemoryAllocation. Thirteen of the fourteen film box keys pair up. The exception is printSmoothingType, which has no DICOM constant in this class. I will not invent a tag for it. Instead its doc comment will say it is not translated. printPolarity sits in the film box region and pairs with dicomPolarity. The image box is the thin case. Samples per pixel, photometric interpretation, planar configuration, rows, columns, aspect ratio, the bit layout, pixel representation, pixel data and the requested image size have no tags in the print attribute region. Only printFilmImagePosition pairs, with dicomFilmImagePosition. Both annotation keys pair up.

In the other direction, several DICOM tags have no private key: film session label, illumination, reflected ambient light, the referenced film session and image box sequences, the two preformatted image sequences, presentation LUT shape and both printer status attributes. A note at the top of the DICOM region will say so. Then a failed lookup on, say, 0x21100010 is clearly intended and not an oversight.

For the public surface I offer both a bool-returning lookup with an out parameter and a throwing one, in each direction. A message builder walking over a set of items wants to skip untranslatable keys cheaply. Code that expects a mapping to exist should fail loudly instead of writing tag 0. The throwing variants raise ArgumentException naming the parameter, with the value formatted as eight hex digits. The out value on failure is 0, which is never a valid tag or key here. GetObjectType returns one of the four existing object type strings, or null for an unknown key. GetPrintKeys takes one of those strings and returns a copy of the key list, so callers cannot damage the shared table. An unknown or null object type raises ArgumentException.

Here are some concrete values. Today GetDicomTag has no equivalent at all. After the change, passing printFilmDestination, 0x91011020, returns 0x20000040. TryGetPrintKey with 0x20200020 yields true and 0x910111D0, which is printPolarity. GetObjectType(0x91011225) returns "ImageBox", which a range-mask approach would also get right. GetObjectType(0x910110F0) returns null, where the mask would have wrongly answered "Session". GetDicomTag(0x91011190), printSmoothingType, throws with the message "Print key 0x91011190 has no DICOM attribute counterpart."

The searches share a private helper. It scans one table, matching in a chosen column and returning the value from the other column. A second helper chains the four tables with the short-circuit or operator. The first call always assigns the out argument, so definite assignment holds without an extra initialization. Lookups stop at the first hit, so duplicate keys or tags would make the reverse direction ambiguous. The tables as written contain no duplicates, and a test should pin that.

Nothing existing changes. Every constant keeps its name and value, the object type strings stay, and all additions are new static members or comments. Code that only reads the constants compiles and behaves as before. The class summary gains a sentence on translation, the smoothing type and image box doc comments gain notes on what is not translated, and the DICOM region gains a note at its top on the tags that are not translated. These are the only comment changes, and none of them makes an older comment false.

A test should round-trip every pair in both directions. It should check that each key listed by GetPrintKeys for each object type reports that object type back through GetObjectType. It should check that the four key lists together contain every print constant exactly once. It should also assert that the untranslated keys and tags named in the comments really fail both lookups, and that GetPrintKeys returns a fresh array each time.

One wider point I accept: the tables duplicate knowledge that is implicit in the names. The duplication now sits in a single place next to the constants, however, not scattered across callers. Whoever next adds a key in a region sees its tables a few lines below and can extend them together with the new key.

@@ -10,6 +10,8 @@
     /// <summary>
     /// This class provides constant information item keys for indentifying information items related
     /// to the DICOM print implementation.
+    /// It also translates between these keys and the DICOM print attribute tags, tells the object
+    /// type a key belongs to and lists the keys of each object type.
     /// </summary>
     public sealed class DICOMPrintConstants
     {
@@ -31,6 +33,30 @@
         public const uint printMediumType = 0x91011040;
 
         public const uint printMemoryAllocation = 0x91011050;
+
+        /// <summary>
+        /// All keys of a print session, in key order.
+        /// </summary>
+        private static readonly uint[] sessionKeys =
+        {
+            printNumberOfCopies,
+            printFilmDestination,
+            printPriority,
+            printMediumType,
+            printMemoryAllocation
+        };
+
+        /// <summary>
+        /// Pairs of session keys and their DICOM attribute tags.
+        /// </summary>
+        private static readonly uint[,] sessionKeyMap =
+        {
+            { printNumberOfCopies, dicomNumberOfCopies },
+            { printFilmDestination, dicomFilmDestination },
+            { printPriority, dicomPrintPriority },
+            { printMediumType, dicomMediumType },
+            { printMemoryAllocation, dicomMemoryAllocation }
+        };
         #endregion
 
 
@@ -59,6 +85,9 @@
 
         public const uint printMaxDensity = 0x91011180;
 
+        /// <summary>
+        /// This key has no DICOM attribute counterpart in this class and is not translated.
+        /// </summary>
         public const uint printSmoothingType = 0x91011190;
 
         /// <summary>
@@ -77,6 +106,47 @@
         /// The last FilmBox key is E0.
         /// </summary>
         public const uint printConfigurationInformation = 0x910111E0;
+
+        /// <summary>
+        /// All keys of a film box, in key order.
+        /// </summary>
+        private static readonly uint[] filmBoxKeys =
+        {
+            printFilmSizeId,
+            printFilmOrientation,
+            printTrim,
+            printDisplayFormat,
+            printAnnotationDisplayFormat,
+            printReferencedBasicAnnotationBoxSequence,
+            printMagnificationType,
+            printMaxDensity,
+            printSmoothingType,
+            printBorderDensity,
+            printEmptyImageDensity,
+            printMinDensity,
+            printPolarity,
+            printConfigurationInformation
+        };
+
+        /// <summary>
+        /// Pairs of film box keys and their DICOM attribute tags.
+        /// </summary>
+        private static readonly uint[,] filmBoxKeyMap =
+        {
+            { printFilmSizeId, dicomFilmSizeId },
+            { printFilmOrientation, dicomFilmOrientation },
+            { printTrim, dicomTrim },
+            { printDisplayFormat, dicomDisplayFormat },
+            { printAnnotationDisplayFormat, dicomAnnotationDisplayFormat },
+            { printReferencedBasicAnnotationBoxSequence, dicomReferencedBasicAnnotationBoxSequence },
+            { printMagnificationType, dicomMagnificationType },
+            { printMaxDensity, dicomMaxDensity },
+            { printBorderDensity, dicomBorderDensity },
+            { printEmptyImageDensity, dicomEmptyImageDensity },
+            { printMinDensity, dicomMinDensity },
+            { printPolarity, dicomPolarity },
+            { printConfigurationInformation, dicomConfigurationInformation }
+        };
         #endregion
 
 
@@ -88,6 +158,8 @@
 
         /// <summary>
         /// ImageBox keys use the range 0x910112x0.
+        /// Only printFilmImagePosition has a DICOM attribute counterpart in this class; the pixel
+        /// description keys and printRequestedImageSize are not translated.
         /// </summary>
         public const uint printSamplesPerPixel = 0x91011210;
 
@@ -124,6 +196,34 @@
         /// The last ImageBox key is C0.
         /// </summary>
         public const uint printFilmImagePosition = 0x910112C0;
+
+        /// <summary>
+        /// All keys of an image box, in key order.
+        /// </summary>
+        private static readonly uint[] imageBoxKeys =
+        {
+            printSamplesPerPixel,
+            printPhotometricInterpretation,
+            printPlanarConfiguration,
+            printRows,
+            printColumns,
+            printPixelAspectRatio,
+            printBitsAllocated,
+            printBitsStored,
+            printHighBit,
+            printPixelRepresentation,
+            printPixelData,
+            printRequestedImageSize,
+            printFilmImagePosition
+        };
+
+        /// <summary>
+        /// Pairs of image box keys and their DICOM attribute tags.
+        /// </summary>
+        private static readonly uint[,] imageBoxKeyMap =
+        {
+            { printFilmImagePosition, dicomFilmImagePosition }
+        };
         #endregion
 
 
@@ -142,10 +242,31 @@
         /// The last annotation key.
         /// </summary>
         public const uint printTextString = 0x91011320;
+
+        /// <summary>
+        /// All keys of an annotation box, in key order.
+        /// </summary>
+        private static readonly uint[] annotationBoxKeys =
+        {
+            printAnnotationPosition,
+            printTextString
+        };
+
+        /// <summary>
+        /// Pairs of annotation box keys and their DICOM attribute tags.
+        /// </summary>
+        private static readonly uint[,] annotationBoxKeyMap =
+        {
+            { printAnnotationPosition, dicomAnnotationPosition },
+            { printTextString, dicomTextString }
+        };
         #endregion
 
 
         #region DICOM Print Attributes
+        // Film session label, illumination, reflected ambient light, the referenced film session
+        // and image box sequences, the preformatted image sequences, presentation LUT shape and
+        // the printer status attributes have no print key and are not translated.
         //--------------------------
         // N-GET / N-SET Attributes
         //--------------------------
@@ -304,5 +425,133 @@
         /// </summary>
         public const uint dicomPrinterStatusInfo = 0x21100020;
         #endregion
+
+
+        #region Key translation
+        /// <summary>
+        /// Finds the DICOM attribute tag of a print key.
+        /// </summary>
+        /// <param name="printKey">A print key of this class.</param>
+        /// <param name="dicomTag">The DICOM attribute tag, or 0 if there is none.</param>
+        /// <returns>True if the print key has a DICOM attribute counterpart.</returns>
+        public static bool TryGetDicomTag(uint printKey, out uint dicomTag)
+        {
+            return FindInAllMaps(0, printKey, out dicomTag);
+        }
+
+        /// <summary>
+        /// Returns the DICOM attribute tag of a print key.
+        /// </summary>
+        /// <exception cref="ArgumentException">The print key has no DICOM attribute counterpart.</exception>
+        public static uint GetDicomTag(uint printKey)
+        {
+            uint dicomTag;
+            if (!TryGetDicomTag(printKey, out dicomTag))
+            {
+                throw new ArgumentException(
+                    string.Format("Print key 0x{0:X8} has no DICOM attribute counterpart.", printKey),
+                    "printKey");
+            }
+            return dicomTag;
+        }
+
+        /// <summary>
+        /// Finds the print key of a DICOM attribute tag.
+        /// </summary>
+        /// <param name="dicomTag">A DICOM attribute tag of this class.</param>
+        /// <param name="printKey">The print key, or 0 if there is none.</param>
+        /// <returns>True if the DICOM attribute tag has a print key counterpart.</returns>
+        public static bool TryGetPrintKey(uint dicomTag, out uint printKey)
+        {
+            return FindInAllMaps(1, dicomTag, out printKey);
+        }
+
+        /// <summary>
+        /// Returns the print key of a DICOM attribute tag.
+        /// </summary>
+        /// <exception cref="ArgumentException">The DICOM attribute tag has no print key counterpart.</exception>
+        public static uint GetPrintKey(uint dicomTag)
+        {
+            uint printKey;
+            if (!TryGetPrintKey(dicomTag, out printKey))
+            {
+                throw new ArgumentException(
+                    string.Format("DICOM tag 0x{0:X8} has no print key counterpart.", dicomTag),
+                    "dicomTag");
+            }
+            return printKey;
+        }
+
+        /// <summary>
+        /// Returns the object type string of a print key, or null if the key is unknown.
+        /// </summary>
+        public static string GetObjectType(uint printKey)
+        {
+            if (Array.IndexOf(sessionKeys, printKey) >= 0)
+            {
+                return printSessionObjectType;
+            }
+            if (Array.IndexOf(filmBoxKeys, printKey) >= 0)
+            {
+                return printFilmBoxObjectType;
+            }
+            if (Array.IndexOf(imageBoxKeys, printKey) >= 0)
+            {
+                return printImageBoxObjectType;
+            }
+            if (Array.IndexOf(annotationBoxKeys, printKey) >= 0)
+            {
+                return printAnnotationBoxObjectType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a copy of all print keys of an object type, in key order.
+        /// </summary>
+        /// <exception cref="ArgumentException">The object type is unknown.</exception>
+        public static uint[] GetPrintKeys(string objectType)
+        {
+            if (objectType == printSessionObjectType)
+            {
+                return (uint[])sessionKeys.Clone();
+            }
+            if (objectType == printFilmBoxObjectType)
+            {
+                return (uint[])filmBoxKeys.Clone();
+            }
+            if (objectType == printImageBoxObjectType)
+            {
+                return (uint[])imageBoxKeys.Clone();
+            }
+            if (objectType == printAnnotationBoxObjectType)
+            {
+                return (uint[])annotationBoxKeys.Clone();
+            }
+            throw new ArgumentException("Unknown print object type.", "objectType");
+        }
+
+        private static bool FindInAllMaps(int fromColumn, uint value, out uint result)
+        {
+            return FindInMap(sessionKeyMap, fromColumn, value, out result)
+                || FindInMap(filmBoxKeyMap, fromColumn, value, out result)
+                || FindInMap(imageBoxKeyMap, fromColumn, value, out result)
+                || FindInMap(annotationBoxKeyMap, fromColumn, value, out result);
+        }
+
+        private static bool FindInMap(uint[,] map, int fromColumn, uint value, out uint result)
+        {
+            for (int i = 0; i < map.GetLength(0); i++)
+            {
+                if (map[i, fromColumn] == value)
+                {
+                    result = map[i, 1 - fromColumn];
+                    return true;
+                }
+            }
+            result = 0;
+            return false;
+        }
+        #endregion
     }//class
 }//Zentevik.EvvaVex.Private.InformationModels.Dicom
